A pipe payload can be half-specified without anything saying so. Width may arrive without height, a flow direction or system label may be known at one end only, a type source may come with no provenance, or no size may be given at all. Every one of these fields is optional, so such a pipe looks as healthy as a complete one. Callers should be able to ask a pipe which wire keys are missing given what it does carry, and why each is expected. This is advisory: accepted payloads, wire keys and serialized output must stay as they are.

PipeInstance is a plain wire record. Diameter, Width, Height, the flow direction and system label at each end, and FamilyTypeProvenance are all nullable, and each carries JsonIgnore with WhenWritingNull. A missing value is therefore dropped on write and is simply null in the object. That suits a tolerant format, but the record has no way to say that two of its fields only make sense together.

The clearest case is the section. The Width summary describes it as the size across the run perpendicular to height, so the two describe one box. Yet a pipe with Width set and Height null is built and serialized exactly like one with both. The ends show the same pattern: StartFlowDirection and EndFlowDirection are two halves of one statement about the run, and nothing notices when only one half is there.

This matters because the consumer works from exactly these values. The forward translator hands the pipe's diameter, width, height and insulation thickness on together when it parses a pipe. How it treats a half-given box still has to be checked, but by then the question of which key was forgotten is probably harder to answer than it is on the record itself, where every key is at hand.

I could make the fields required, or throw from the init accessors. Both are wrong here. Payloads that are accepted today would start to fail, and an init accessor sees one value at a time, in whatever order the deserializer or an object initializer assigns them, so it cannot judge a pair. The check has to run over a finished object, and it has to be something the caller chooses to run.

So I add a query, FindGaps, which returns a list of Gap values. Each one names the missing wire key and gives a short reason in terms of the wire keys that are set or unset. I prefer that to a single boolean, which would tell the caller that something is wrong but not what to fill in, and to bare sentences, which a caller or a test would have to parse to get at the key.

It is a method and not a computed property on purpose. A public get-only property on this record would be written out by System.Text.Json unless it were explicitly ignored, and it would also turn up in the text that a record generates for ToString. A method does neither, so the serialized form and the printed form stay what they are.

The keys that can be reported are currently literals inside the JsonPropertyName attributes. Repeating them in the query would let the two drift apart, so that a gap might name a key the wire does not use. I move those eight strings into private constants and use them in both places. The values are identical, and an attribute argument accepts a constant, so the wire names do not change.

For size there are two rules. If Diameter, Width and Height are all null, the gap is reported under diameter, since that is the single key that would settle the size of an ordinary pipe. If exactly one of Width and Height is set, the other is reported, even when a diameter is present, because a lone width means nothing with or without one. A pipe with a diameter and a full box passes: the field descriptions do not say that the two exclude each other, and a round pipe may well carry its bounding box too.

Take a pipe with Width set and both Diameter and Height null. Today it serializes with a width key and no height key, and nothing on the record distinguishes it from a complete one. With the query, the all-null size rule does not fire because Width is present, and the pair rule yields one gap whose MissingKey is height and whose Reason is "width is set". With all three null the result is instead a single gap for diameter, since neither half of the box is there to be unmatched.

The system labels need one refinement. Besides the two end labels there is SystemName, which carries a label for the pipe without tying it to an end. If it is filled in, I treat it as speaking for an end that has no label of its own, so nothing is reported. With StartSystemName "CHW-S" and both EndSystemName and SystemName null, the query gives end_system_name with the reason "start_system_name is set". Setting SystemName to "CHW" makes that gap go away.

Strings raise the question of blanks. An empty label is written to the wire, because WhenWritingNull only skips null, but it tells the reader nothing. I count blank and whitespace-only strings as unset in the query, for the labels and for the type source alike. The stored value is not touched, so a blank label still round-trips as it does now. Flow directions and lengths are judged on null alone, as I have no basis here for calling a particular value empty.

On the type side I report only a FamilyTypeSource that arrives without FamilyTypeProvenance, because a source with no statement of where the type came from hangs in the air. The opposite direction depends on which of explicit, mapped or convention is set, and a rule tied to one of those values probably belongs with whatever validates the schema; that is worth checking separately. I say in the method's remarks that such rules are not covered, so that an empty list is not read as full schema validity. I also do not report a provenance without a family type, since a type picked by convention may legitimately lack one.

A one-sided flow direction can be honest data, for instance where the model only knows one connector. That is another reason for the result to be advice that the caller weighs, and why nothing in the record calls the query itself. Each field whose key can be reported gets a short remark naming its partner and pointing at the query, so somebody filling in Width learns about Height on the spot.

Tests should pin the MissingKey for each rule in both directions: width without height and height without width, start without end and end without start. They should cover the label case with and without SystemName, including a blank one, and a pipe with a diameter and both flow directions that yields an empty list. One with several problems should return them in a steady order, size first, then flow, labels and provenance. Finally, a serialization test should confirm that the eight keys now taken from constants still appear under their present names, and that no extra key shows up.

@@ -10,17 +10,20 @@
 public sealed record PipeInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
     /// <summary>Pipe outer diameter. Wire wrapper form `{ "mm": <number> }`.</summary>
-    [JsonPropertyName("diameter")]
+    /// <remarks>Alternative to a full `width`/`height` pair; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(DiameterKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Diameter { get; init; }
 
     /// <summary>Pipe end flow direction (BIM-model axis).</summary>
-    [JsonPropertyName("end_flow_direction")]
+    /// <remarks>Paired with `start_flow_direction`; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(EndFlowDirectionKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FlowDirection? EndFlowDirection { get; init; }
 
     /// <summary>Engineering-system label at the pipe end.</summary>
-    [JsonPropertyName("end_system_name")]
+    /// <remarks>Paired with `start_system_name` unless `system_name` is set; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(EndSystemNameKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? EndSystemName { get; init; }
 
@@ -30,7 +33,8 @@
     public FamilyType? FamilyType { get; init; }
 
     /// <summary>Where `family_type` came from (`explicit` | `mapped` | `convention`).</summary>
-    [JsonPropertyName("family_type_provenance")]
+    /// <remarks>Expected whenever `family_type_source` is set; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(FamilyTypeProvenanceKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public TypeProvenance? FamilyTypeProvenance { get; init; }
 
@@ -40,7 +44,8 @@
     public string? FamilyTypeSource { get; init; }
 
     /// <summary>Pipe height / thickness across (vertical for horizontal segments).</summary>
-    [JsonPropertyName("height")]
+    /// <remarks>Paired with `width`; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(HeightKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Height { get; init; }
 
@@ -106,16 +111,19 @@
     public ConnectorShape? Shape { get; init; }
 
     /// <summary>Pipe start flow direction (BIM-model axis).</summary>
-    [JsonPropertyName("start_flow_direction")]
+    /// <remarks>Paired with `end_flow_direction`; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(StartFlowDirectionKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FlowDirection? StartFlowDirection { get; init; }
 
     /// <summary>Engineering-system label at the pipe start.</summary>
-    [JsonPropertyName("start_system_name")]
+    /// <remarks>Paired with `end_system_name` unless `system_name` is set; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(StartSystemNameKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? StartSystemName { get; init; }
 
     /// <summary>Engineering-system label (A022 for pipes).</summary>
+    /// <remarks>Speaks for an end that has no label of its own; see <see cref="FindGaps"/>.</remarks>
     [JsonPropertyName("system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SystemName { get; init; }
@@ -131,7 +139,71 @@
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
 
     /// <summary>Pipe width across the run perpendicular to height.</summary>
-    [JsonPropertyName("width")]
+    /// <remarks>Paired with `height`; see <see cref="FindGaps"/>.</remarks>
+    [JsonPropertyName(WidthKey)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    private const string DiameterKey = "diameter";
+    private const string EndFlowDirectionKey = "end_flow_direction";
+    private const string EndSystemNameKey = "end_system_name";
+    private const string FamilyTypeProvenanceKey = "family_type_provenance";
+    private const string HeightKey = "height";
+    private const string StartFlowDirectionKey = "start_flow_direction";
+    private const string StartSystemNameKey = "start_system_name";
+    private const string WidthKey = "width";
+
+    /// <summary>A wire key that is not set although the rest of the pipe calls for it.</summary>
+    /// <param name="MissingKey">Wire key that would close the gap, e.g. `height`.</param>
+    /// <param name="Reason">Why the key is expected, in terms of the other wire keys.</param>
+    public sealed record Gap(string MissingKey, string Reason);
+
+    /// <summary>
+    /// Lists the wire keys missing from a half-specified pipe. Empty when every pair is complete
+    /// and a size is given. Blank strings count as unset.
+    /// </summary>
+    /// <remarks>
+    /// Advisory only: reading and writing the payload never depend on it. Rules tied to a particular
+    /// `family_type_provenance` value are not covered, so an empty list is not full schema validity.
+    /// </remarks>
+    public IReadOnlyList<Gap> FindGaps()
+    {
+        var gaps = new List<Gap>();
+
+        // Half a width/height pair is a gap even next to a diameter; the pair check below reports it.
+        if (Diameter is null && Width is null && Height is null)
+        {
+            gaps.Add(new Gap(DiameterKey, "neither diameter nor width and height are set"));
+        }
+
+        AddIfOneSided(gaps, WidthKey, Width is not null, HeightKey, Height is not null);
+        AddIfOneSided(gaps, StartFlowDirectionKey, StartFlowDirection is not null, EndFlowDirectionKey, EndFlowDirection is not null);
+
+        // A run-wide system_name speaks for an end without its own label.
+        if (string.IsNullOrWhiteSpace(SystemName))
+        {
+            AddIfOneSided(
+                gaps,
+                StartSystemNameKey, !string.IsNullOrWhiteSpace(StartSystemName),
+                EndSystemNameKey, !string.IsNullOrWhiteSpace(EndSystemName));
+        }
+
+        if (!string.IsNullOrWhiteSpace(FamilyTypeSource) && FamilyTypeProvenance is null)
+        {
+            gaps.Add(new Gap(FamilyTypeProvenanceKey, "family_type_source is set"));
+        }
+
+        return gaps;
+    }
+
+    private static void AddIfOneSided(List<Gap> gaps, string firstKey, bool hasFirst, string secondKey, bool hasSecond)
+    {
+        if (hasFirst == hasSecond)
+        {
+            return;
+        }
+
+        var (missing, present) = hasFirst ? (secondKey, firstKey) : (firstKey, secondKey);
+        gaps.Add(new Gap(missing, $"{present} is set"));
+    }
 }
